Changing the contents of one template currently means deleting it, adding the new version at the end and moving it back up step by step. Let callers overwrite the template at a given index so that it keeps its position and the others keep their order.

Callers address templates by index, and the class offers add, delete and move operations, but nothing that changes an entry where it stands. mAddTemplate appends after the last index, and mDeleteTemplate renumbers what remains. With entries 0 to 3, updating entry 1 today means deleting it, which turns the old 2 and 3 into 1 and 2, then adding the new version, which lands at 3. Two mForwardTemplate calls are then needed to bring it back to 1. The edit window already deletes and moves by a selected index, so overwriting by index suits the same kind of caller.

I am adding mReplaceTemplate(int iIndex, YoteiTemplate ytInTemplate). It copies the incoming template, gives the copy iIndex, deletes the stored entry through a blank probe, and inserts the copy with mAddDataWithSort followed by mSortAndOptimizeData(10). In the same example, replacing entry 1 leaves indices 0, 1, 2 and 3, and only the entry at 1 has new contents. Chaining the existing public methods would renumber the other entries twice for nothing. Writing into the stored object would need a way to assign its contents, whereas the copy constructor already does that job.

The copy is made before the delete, so if copying throws, the old entry is still in the list. The index already set on the caller's object is ignored, and that object is not modified. If mDeleteData returns nonzero, which it should do for index 4 in the example, the method logs and returns 1 before it inserts anything, so a bad index cannot turn into an append. The number of entries does not grow, so no check against the maximum is needed, and no renumbering is needed because the freed index is filled again at once.

The comment at the top of the file lists the operations, so it should mention this one too. A test should replace a middle entry and check its new contents, its neighbours and the count. It should also check that an index past the end returns 1 and leaves the count alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps YoteiTemplate entries in a DataStructureNd ordered by their index, and saves them to or
  * loads them from an XML file. Callers address templates by index. mAddTemplate appends after the
- * last index, mDeleteTemplate removes one and renumbers the rest from 0, and mForwardTemplate and
+ * last index, mReplaceTemplate overwrites the entry at an index without moving it,
+ * mDeleteTemplate removes one and renumbers the rest from 0, and mForwardTemplate and
  * mBackwardTemplate swap an entry with its neighbour by exchanging their indices. Lookups and
  * deletes pass a blank YoteiTemplate holding only the wanted index. mSaveToFile and mLoadFromFile
  * wrap the private XML methods and turn their exceptions into integer return codes.
@@ -238,6 +239,29 @@
         }
 
         /// <summary>
+        /// Puts a copy of the caller's object in place of the entry at iIndex; the index already
+        /// set on that object is ignored. Returns 1 without adding anything if there is no such entry.
+        /// </summary>
+        public int mReplaceTemplate(int iIndex, YoteiTemplate ytInTemplate)
+        {
+            // Copied before the delete, so a failing copy leaves the stored entry in the list.
+            YoteiTemplate ytNewTemp = new YoteiTemplate(ytInTemplate);
+            ytNewTemp.mSetIndex(iIndex);
+
+            YoteiTemplate ytDelTemp = new YoteiTemplate();
+            ytDelTemp.mSetIndex(iIndex);
+            if (dsYoteiTemplateList.mDeleteData(ytDelTemp) != 0)
+            {
+                Debug.mWriteComment(Debug.enSpace.Settings, "YoteiTemplateList.mReplaceTemplate mDeleteData Error.");
+                return (1);
+            }
+            dsYoteiTemplateList.mAddDataWithSort(ytNewTemp);
+            dsYoteiTemplateList.mSortAndOptimizeData(10);
+
+            return (0);
+        }
+
+        /// <summary>
         /// Returns 1 if the structure reports that nothing was deleted. On success the remaining
         /// entries are renumbered so the indices stay gapless.
         /// </summary>
